When a position-fields subscription is requested, the message for the PositionOEFields actor is only put together later, on the dispatcher, after the asynchronous check has come back true. Any error in assembling it therefore surfaces far from the code that asked for the subscription, and the callback has to carry loose parts until then. The message should be complete when the subscription is requested, so that such an error reaches the requester at once, even if the check would later say no. Delivery must not change: the same message and sender on true, nothing sent on false.

This callback sits between a yes/no check and the PositionOEFields actor. At present the constructor stores the request, the listener and the subscription state as three separate private fields beside the provider and the sender. Only when the check completes with true does onSuccess combine those three into a PositionOEFieldEnvelope, inside the argument list of the tell call.

The weakness is when and where that assembly happens. The provider creates the callback while registering it on the result, and hands over the typed actor context's dispatcher to run it. So the envelope constructor runs on a dispatcher thread, after the requesting call has probably already returned. If it throws there, the requester has no way to learn of it: the subscription simply never reaches the actor, which from the outside looks just like a check that came back false.

None of the three values depends on the outcome of the check. They are all constructor arguments, nothing in onSuccess alters them, and the Boolean only decides whether to send. That means the envelope can be built in the constructor and kept as one field, which leaves onSuccess with a decision and a send. A failure to build it then comes out of the constructor, on the requester's own call, before the callback is registered.

I considered catching exceptions around the tell call in onSuccess instead. That would only detect the problem in the same wrong place, and the callback has no obvious channel for passing it back: I would have to invent a message for the sender or rely on a listener method, and neither is established here. Moving the construction needs no new protocol. I also considered having the provider pass in a finished envelope, but that changes the constructor signature and its caller for no further gain, so the five parameters stay exactly as they are.

The actor reference is a different matter. It is obtained through PendingMessageProvider.accessPositionOEFieldsRef at the moment of sending, and I keep it that way. Resolving it in the constructor as well would look symmetrical, but the provider may set or replace that reference between the request and the completed check, and fixing it early could address the wrong actor. So the provider stays captured, and only the message is prepared ahead.

Take a check that completes with true. Under the present lines the constructor stores request, listener and subscriptionState, and onSuccess later builds an envelope from them and tells it to the actor with the captured sender. Under the new lines the constructor builds that envelope from the same three arguments in the same order, and onSuccess tells it to the actor with the same sender. The actor receives one envelope with equivalent content either way.

Now take a check that completes with false. Today no envelope is ever built and nothing is sent. Afterwards one envelope has been built and is dropped together with the callback, and still nothing is sent. That costs a small allocation per declined request, which I accept. It also means that a request whose envelope cannot be built fails immediately even when the check would have declined it; that is the intended outcome, since the request is faulty regardless of the answer. The one assumption to verify is that the envelope constructor merely holds its arguments. It probably does, but if it copies values out of the request, those values would now be taken at request time, and if it had side effects they would occur for declined requests too.

The comments have to move with the code. The one in onSuccess says that no envelope is built on a false result, which stops being true, and the header says onSuccess does the packing. The header is also slightly off already: it speaks of packing the last four captured values, while the envelope takes three and the sender travels separately as an argument of tell. I describe that split correctly, and state on the constructor that building failures belong to the requester.

A test should complete the check with true and assert that the actor gets exactly one envelope carrying the given request, listener and subscription state, with the given sender. A second should complete it with false and assert that the actor receives nothing. A third worth having replaces the provider's actor reference after the callback is constructed and before the check completes, and expects delivery to the newer one, so that nobody later moves that lookup into the constructor by analogy.

@@ -1,9 +1,11 @@
 /*
  * Forwards a position-fields subscription to the PositionOEFields actor once an asynchronous check
- * has completed with true. The constructor captures the owning provider, the query request, the
- * listener, the subscription state and the sender. onSuccess packs the last four into a
- * PositionOEFieldEnvelope and tells it to the actor reached through the provider, passing the
- * captured sender so the actor sees the original sender rather than the callback's thread.
+ * has completed with true. The constructor packs the query request, the listener and the
+ * subscription state into a PositionOEFieldEnvelope straight away, on the thread that asks for the
+ * subscription, and keeps it together with the owning provider and the sender. onSuccess only
+ * decides whether to send: it tells the finished envelope to the actor reached through the
+ * provider, passing the captured sender so the actor sees the original sender rather than the
+ * callback's thread.
  */
 using System.Runtime.CompilerServices;
 using akka.actor;
@@ -19,18 +21,19 @@
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 		internal PendingMessageProvider provider;
 
+		// The complete message for the actor. It does not depend on the outcome of the check,
+		// which only decides whether it is sent.
 		[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Final)]
-		private PendingQueryRequest request;
-
-		[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Final)]
-		private PendingMessageListener listener;
-
-		[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Final)]
-		private PositionOEFieldsActor.PositionOEFieldEnvelope.SubscriptionState subscriptionState;
+		private PositionOEFieldsActor.PositionOEFieldEnvelope envelope;
 
 		[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Final)]
 		private ActorRef sender;
 
+		/// <summary>
+		/// Sends the prepared envelope if the check came back true. The actor reference is looked
+		/// up here and not in the constructor, so the envelope goes to the actor that the provider
+		/// holds at the time of sending.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			160, 93, 136, 159, 16
@@ -38,14 +41,20 @@
 		[Throws(new string[] { "java.lang.Throwable" })]
 		public void onSuccess(java.lang.Boolean boolean)
 		{
-			// A false result sends nothing: no envelope is built and the actor is not contacted
-			// for this request.
+			// A false result sends nothing: the prepared envelope is dropped with this callback
+			// and the actor is not contacted for this request.
 			if (boolean.booleanValue())
 			{
-				PendingMessageProvider.accessPositionOEFieldsRef(provider).tell(new PositionOEFieldsActor.PositionOEFieldEnvelope(request, listener, subscriptionState), sender);
+				PendingMessageProvider.accessPositionOEFieldsRef(provider).tell(envelope, sender);
 			}
 		}
 
+		/// <summary>
+		/// Builds the envelope at once instead of waiting for the check. An exception thrown while
+		/// building it therefore reaches the code that requests the subscription, and not the
+		/// dispatcher that later runs onSuccess. This holds for every request, including one that
+		/// the check goes on to decline.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159, 143, 255, 6, 160,
@@ -54,9 +63,7 @@
 		internal PositionFieldsCallback(PendingMessageProvider provider, PendingQueryRequest request, PendingMessageListener listener, PositionOEFieldsActor.PositionOEFieldEnvelope.SubscriptionState subscriptionState, ActorRef sender)
 		{
 			this.provider = provider;
-			this.request = request;
-			this.listener = listener;
-			this.subscriptionState = subscriptionState;
+			this.envelope = new PositionOEFieldsActor.PositionOEFieldEnvelope(request, listener, subscriptionState);
 			this.sender = sender;
 		}
 
